A step result tree built from nested results lists each node's children in whatever order the underlying collection holds them, not in step order. Only the top-level results are sorted by Position. When a child result is cleared and added again, for example after a retry, it can end up after siblings that come later in the sequence. Everything that walks the tree depth-first then sees nested steps out of order: the flattened result list and the inspection steps built from it. Children at every level should come back in Position order, the same order the roots already use.

The constructor copies one StepResult into an immutable node and then builds Children by projecting `result.Children` straight through `Select` into an array. No ordering happens at this point. The node's child order is therefore whatever enumeration order the source collection has. For an entity navigation collection that is usually insertion order, and it is not guaranteed to be anything in particular.

Roots are handled differently. The caller that builds these trees sorts the top-level results with `OrderBy(result => result.Position)` before wrapping each one and flattening it. So the first level follows declared step order and every deeper level follows storage order. The flattened output mixes the two.

That difference shows up in practice. The result manager clears `result.Children` and re-parents results as attempts are recorded, so a re-run child is probably appended after its siblings. Take a root whose children sit in the collection with Positions 2, 0, 1, because the Position-0 child was re-added last. Today `Children` holds [2, 0, 1], and a depth-first walk emits the Position-2 step before the Position-0 step. After the fix, `Children` holds [0, 1, 2]. A root whose children are already in collection order 0, 1, 2 gives [0, 1, 2] both before and after, so nothing that works today changes.

The right place to sort is this constructor, because the recursion already visits every level. Sorting one level here fixes the whole subtree with one rule. I considered having callers sort `Children` after the fact, but `Children` is a read-only list that is fixed at construction. Sorting there would also mean every consumer repeats the same step: the flattener, the inspection-step builder, and anything reading `ITEStepResult.Children`. Sorting at construction means the interface view gets the ordered list too, since the explicit implementation returns the same `Children` instance.

I'm putting the ordering in a small private static helper, `OrderSiblings`, rather than inlining an `OrderBy` in the constructor chain. The constructor already carries sixteen field copies and a comment about building parents before children. A named helper makes the sibling rule easy to find. It is private, so no caller sees a new member.

For the key I'm using Position alone, the same key the roots use. I thought about adding `StartTime` as a tie-breaker, but that would make nested siblings follow a rule the roots don't follow. StartTime also reflects when an attempt ran, not where the step is declared, so a retried step could move. `OrderBy` is a stable sort, so siblings that share a Position keep their source order, exactly as roots with equal Positions do today. Empty child collections just give an empty array, as before.

Nothing else changes. Field copies, the Parent link, the node count and the read-only wrapping stay as they are. Only the order of `Children` can differ, and only where the source was out of order. The header comment, the constructor comment and the doc on the explicit interface members should all say that children come in Position order. Otherwise a reader would assume source order still passes through.

A test should build a StepResult whose children are added with Positions 2, 0, 1. It should assert that `Children` yields Positions 0, 1, 2 and that `ITEStepResult.Children` yields the same sequence. It should repeat the check one level deeper to show the recursion sorts grandchildren too. A second case should give two siblings the same Position and check that they keep their insertion order. A third should confirm that every child's Parent is still the node that holds it after sorting.

@@ -1,8 +1,9 @@
 /*
  * Turns a StepResult into an immutable tree node that also serves as an ITEStepResult. The
- * constructor copies the step's fields, then recurses over the source's children, passing itself
- * as their parent, so one call on a root builds the whole subtree with links both ways. The
- * interface members hand out the same Parent and Children typed as ITEStepResult.
+ * constructor copies the step's fields, then recurses over the source's children in Position
+ * order, passing itself as their parent, so one call on a root builds the whole subtree with links
+ * both ways and siblings in the same order the roots are sorted in. The interface members hand out
+ * the same Parent and Children typed as ITEStepResult.
  */
 using GALMEZA.CommonModels.Interfaces;
 using GALMEZA.CommonModels.Tests;
@@ -38,8 +39,10 @@
             MaxAttemptsCondition = result.MaxAttemptsCondition;
             // Parent is set before Children are built, and each child receives this instance; for
             // a root with two children that each hold one child, one call creates five nodes.
+            // Siblings are sorted by Position first, because the source collection keeps whatever
+            // order the results were added in, not the order the steps are declared in.
             Parent = parent;
-            Children = Array.AsReadOnly(result.Children
+            Children = Array.AsReadOnly(OrderSiblings(result.Children)
                 .Select(child => new VirtualNestStepResult(child, this))
                 .ToArray());
         }
@@ -61,12 +64,25 @@
         public StepTimeoutState TimeoutCondition { get; }
         public StepMaxAttemptsState MaxAttemptsCondition { get; }
         public VirtualNestStepResult Parent { get; }
+        /// <summary>
+        /// Children ordered by Position, so a depth-first walk visits nested steps in declared
+        /// order whatever order the source collection held them in.
+        /// </summary>
         public IReadOnlyList<VirtualNestStepResult> Children { get; }
         /// <summary>
-        /// Explicit implementations let interface callers see the same parent and children without
-        /// adding a second set of public members.
+        /// Explicit implementations let interface callers see the same parent and children, in the
+        /// same Position order, without adding a second set of public members.
         /// </summary>
         ITEStepResult ITEStepResult.Parent => Parent;
         IEnumerable<ITEStepResult> ITEStepResult.Children => Children;
+
+        /// <summary>
+        /// Orders one level of source children by Position. OrderBy is stable, so siblings that
+        /// share a Position keep the order the source collection gives them, as roots do.
+        /// </summary>
+        private static IEnumerable<StepResult> OrderSiblings(IEnumerable<StepResult> children)
+        {
+            return children.OrderBy(child => child.Position);
+        }
     }
 }
